Reports that duplicate both the sales and the purchase statements in Subiekt nexo have no ready explanation of the differences. Gluing the sales and purchase texts together repeats the "set Oddział and Magazyn to (dowolny)" advice twice. We need one consistent combined description.

Each report kind gets its own finished sentence block from this class. `Sprzedaz` covers the Oddział/Magazyn settings and the 1–3 grosze rounding on foreign-currency invoices. `Zakup` covers the issue date versus the receipt date and also ends with the Oddział/Magazyn advice. A report that compares against both nexo statements, such as a combined sales and purchase or margin summary, would probably build its text as `Sprzedaz + Zakup`. The result is clumsy: the Oddział and Magazyn instruction appears twice, and the currency sentence does not say it concerns sales invoices. Writing a separate free-text constant would break the stated rule that the wording must be identical everywhere, because it would copy the sentences and let them drift apart.

So I split the shared sentences into private const fragments: the Oddział/Magazyn clause with its reason, the tail of the rounding explanation, and the purchase-date sentences. I rebuild `Sprzedaz` and `Zakup` from these fragments, and I add `SprzedazIZakup` from the same pieces. Because these are compile-time concatenations, the constants stay `const`, and every existing caller gets exactly the same text. A test should pin this down by checking that `Sprzedaz` and `Zakup` are character-for-character equal to their current literals. It should also check that the string "Oddział i Magazyn na „(dowolny)”" occurs exactly once in `SprzedazIZakup`. Today, `Sprzedaz + Zakup` contains it twice. In the new constant it appears once, followed by the sales-currency sentence and then the purchase-date sentences.

@@ -6,11 +6,22 @@
 /// </summary>
 internal static class RoznicaZNexo
 {
+    // Wspólne fragmenty zdań, składane w stałe poniżej, żeby to samo zdanie nie istniało w dwóch wersjach.
+    private const string OddzialMagazynPowod = ", ustaw w nich Oddział i Magazyn na „(dowolny)”, bo domyślnie liczą tylko oddział zalogowanego użytkownika, a później pamiętają ostatnio wybrane ustawienia.";
+    private const string ZaokraglenieWaluty = " nexo zaokrągla dopiero sumę, a ten raport każdą pozycję, tak jak na dokumencie.";
+    private const string DataZakupu = " Faktura zakupu liczy się tu w dacie wystawienia przez dostawcę. Zestawienia zakupu Subiekta nexo pokazują datę otrzymania, więc fakturę wystawioną pod koniec miesiąca, a wprowadzoną w następnym, porównuj z uwzględnieniem obu dat.";
+
     /// <summary>Zestawienia sprzedaży — ustawienia Oddziału i Magazynu w nexo oraz różnica 1–3 groszy przy fakturach walutowych (inne miejsce zaokrąglenia).</summary>
-    public const string Sprzedaz = " Porównując z zestawieniami sprzedaży Subiekta nexo, ustaw w nich Oddział i Magazyn na „(dowolny)”, bo domyślnie liczą tylko oddział zalogowanego użytkownika, a później pamiętają ostatnio wybrane ustawienia. Przy fakturach w walucie obcej wynik może się różnić o 1 do 3 groszy: nexo zaokrągla dopiero sumę, a ten raport każdą pozycję, tak jak na dokumencie.";
+    public const string Sprzedaz = " Porównując z zestawieniami sprzedaży Subiekta nexo" + OddzialMagazynPowod
+        + " Przy fakturach w walucie obcej wynik może się różnić o 1 do 3 groszy:" + ZaokraglenieWaluty;
 
     /// <summary>Zestawienia zakupu — nexo liczy fakturę w dacie otrzymania, a nie w dacie wystawienia przez dostawcę.</summary>
-    public const string Zakup = " Faktura zakupu liczy się tu w dacie wystawienia przez dostawcę. Zestawienia zakupu Subiekta nexo pokazują datę otrzymania, więc fakturę wystawioną pod koniec miesiąca, a wprowadzoną w następnym, porównuj z uwzględnieniem obu dat. W zestawieniach nexo ustaw też Oddział i Magazyn na „(dowolny)”.";
+    public const string Zakup = DataZakupu + " W zestawieniach nexo ustaw też Oddział i Magazyn na „(dowolny)”.";
+
+    /// <summary>Raporty dublujące jednocześnie zestawienia sprzedaży i zakupu — jedna rada o Oddziale i Magazynie, różnica groszy przy sprzedaży walutowej i data faktury zakupu.</summary>
+    public const string SprzedazIZakup = " Porównując z zestawieniami sprzedaży i zakupu Subiekta nexo" + OddzialMagazynPowod
+        + " Przy fakturach sprzedaży w walucie obcej wynik może się różnić o 1 do 3 groszy:" + ZaokraglenieWaluty
+        + DataZakupu;
 
     /// <summary>Zestawienie rozrachunków — nexo sumuje kwoty w walucie bez przeliczenia, liczy rozrachunki innych rodzajów i rozliczenia wstępne.</summary>
     public const string Rozrachunki = " Zestawienie Subiekta nexo „Rozrachunki na dany dzień” sumuje kwoty w walucie bez przeliczenia na złote, liczy też rozrachunki innych rodzajów (zwroty pieniędzy klientom, „Spłata zobowiązania”) i uwzględnia rozliczenia wstępne, dlatego jego saldo bywa inne. Bliżej jest zestawienie „Wiekowanie rozrachunków” (przelicza waluty), ale ono także liczy rozrachunki innych rodzajów i rozliczenia wstępne.";
